An address kind that comes in from a DTO as Const or RetentiveMemory is read as plain Number or Memory, and converting it back writes that plain kind. Loading and saving an otherwise untouched item therefore loses the finer kind for good. Code that still has the DTO value it read should be able to convert back without that loss, as long as the address kind has not become something else since. It should also be possible to ask whether a given DTO kind is affected at all. The existing conversions in both directions must keep their present results and exceptions.

The two conversions are not symmetrical. FromDto accepts everything ToDto can produce, plus Const and RetentiveMemory, and folds those two into Number and Memory. Once that has happened, the AddressType value carries no trace of which DTO member it came from. ToDto then sees only Number or Memory and can do nothing but write the member of the same name. The comments already admit that the retentive marker is lost on a round trip, but they offer a caller no way around it.

This matters because reading and writing back is how these methods are used. GraphicsVisibilityConditionInfo, MqttAddressMonitorPointInfo and MqttMonitorPointData each set a property through FromDto and later fill a DTO through ToDto. An item whose stored kind is RetentiveMemory would go out as Memory even if nobody touched it. Whether such values actually reach those three classes depends on the data, so I treat that as probable and not as established.

The most direct cure would be to give AddressType its own Const and RetentiveMemory members. I don't want that here. Every switch over AddressType elsewhere would probably need to learn the new members, and code that now treats a constant as a Number would stop doing so. The merge in FromDto looks deliberate, since the comments explain it, so I leave it in place.

Changing ToDto itself cannot work either, because the information is gone by the time it runs. Something has to supply it, and the only place it still exists is the DTO value that was read. So I add ToDtoKeeping, which takes the address type together with that earlier value. If the earlier value is one of the merged members and still reads as the current address type, it is returned unchanged. Otherwise the answer is whatever ToDto gives. I use a separate name and not a second ToDto, so that the place where a caller opts in is easy to spot, and existing calls and method references to ToDto resolve exactly as before.

Take an item read as RetentiveMemory. FromDto gives Memory, and today ToDto turns that into Memory. With the new method, Memory together with RetentiveMemory gives RetentiveMemory. If the user has meanwhile changed the kind to Word, then RetentiveMemory reads as Memory, which is not Word, so the result is Word and the old kind does not cling to an address that has moved on. A constant behaves the same way: Number with Const gives Const, where ToDto alone gives Number.

There is one ambiguity I accept. If someone deliberately sets Number on an item that was read as Const, the result is still Const, because in AddressType terms nothing has changed. The enum cannot express that difference, so the method has no means of noticing it. A caller that wants the plain kind can simply go on using ToDto.

The earlier value might also be an undefined number. FromDto throws InvalidCastException for that, and I don't want a write to fail over a value that serves only as a hint. The new method therefore first asks IsMergedByFromDto, which is true for Const and RetentiveMemory and false for everything else, and calls FromDto only after a yes. With Bit and an undefined earlier value, the result is simply Bit. An address type that ToDto has no case for still throws, since the call falls through to ToDto.

IsMergedByFromDto is public because it is useful by itself. A model that wants to preserve the kind has to remember the DTO value somewhere, and this tells it when remembering is worthwhile. The cost is a second place that knows which members are merged. If someone later folds another DTO member in FromDto and forgets the list, that member will lose its kind on the way back, as the two do now. I add a reminder at the RetentiveMemory case and in the summary of the new method to make that less likely.

The comments need care too. The header says a value may not be written back unchanged, which now holds only for ToDto alone. It also says that both methods throw, which has to name ToDto and FromDto once there are more than two methods. The FromDto summary gets the matching guarantee: passing d along with its converted value gives d back for every d that FromDto handles.

A test should pin that guarantee by looping over all DTO members FromDto accepts and checking that ToDtoKeeping returns the member it started from. For the same members it should check that IsMergedByFromDto is true exactly where ToDto after FromDto gives a different member, which catches the list drifting out of step. Beside those I would want Word with RetentiveMemory giving Word, Bit with an undefined earlier value giving Bit, and an undefined address type still throwing InvalidCastException. The three existing callers keep today's behaviour until they choose to hold on to the value they read.

@@ -3,8 +3,10 @@
  * AddressTypeDto enum, as extension methods on either value. ToDto maps each of its 24 handled
  * members to the DTO member of the same name. FromDto reverses that, and also has two many-to-one
  * cases: Const becomes Number and RetentiveMemory becomes Memory. A value read from a DTO may
- * therefore not be written back unchanged. Both methods throw InvalidCastException for any value
- * that has no case instead of picking a fallback.
+ * therefore not be written back unchanged by ToDto alone. ToDtoKeeping also takes the DTO value
+ * that was read, and returns it again while it still matches the address type. IsMergedByFromDto
+ * tells which DTO members this concerns. ToDto and FromDto throw InvalidCastException for any
+ * value that has no case instead of picking a fallback.
  */
 using System;
 using Dto = FenviDor.Models.HMI;
@@ -80,9 +82,29 @@
         }
 
         /// <summary>
+        /// Converts an address type back, given the DTO value it was once read from. If readDto is
+        /// a member that FromDto merges and it still reads as addressType, readDto itself is
+        /// returned, so the finer kind is kept. In every other case the result, or the exception,
+        /// is that of ToDto. For example, Memory with RetentiveMemory gives RetentiveMemory, while
+        /// Word with RetentiveMemory gives Word.
+        /// </summary>
+        public static Dto.AddressTypeDto ToDtoKeeping(this AddressType addressType, Dto.AddressTypeDto readDto)
+        {
+            // FromDto is only asked about merged members, so an undefined readDto does not throw
+            // here. It just has no influence on the result.
+            if (readDto.IsMergedByFromDto() && readDto.FromDto() == addressType)
+            {
+                return readDto;
+            }
+
+            return addressType.ToDto();
+        }
+
+        /// <summary>
         /// Accepts every DTO member that ToDto produces, plus Const and RetentiveMemory, so it
         /// takes more values than ToDto can return. FromDto(ToDto(x)) gives back x for every
-        /// handled x. ToDto(FromDto(d)) changes d when d is Const or RetentiveMemory.
+        /// handled x. ToDto(FromDto(d)) changes d when d is Const or RetentiveMemory, while
+        /// ToDtoKeeping(FromDto(d), d) gives back d for every d handled here.
         /// </summary>
         public static AddressType FromDto(this Dto.AddressTypeDto addressTypeDto)
         {
@@ -113,7 +135,8 @@
                     return AddressType.Number;
                 // Retentive memory is read as plain Memory. For example, RetentiveMemory goes to
                 // Memory through FromDto, and ToDto then writes Memory, so the retentive marker is
-                // lost on a round trip.
+                // lost on a round trip. ToDtoKeeping keeps it if it is given the DTO value that was
+                // read. Any member merged like this must also be listed in IsMergedByFromDto.
                 case Dto.AddressTypeDto.RetentiveMemory:
                     return AddressType.Memory;
                 case Dto.AddressTypeDto.Local:
@@ -150,5 +173,23 @@
                     throw new InvalidCastException("unknown type:" + addressTypeDto.GetType() + "." + addressTypeDto);
             }
         }
+
+        /// <summary>
+        /// True for the DTO members that FromDto turns into an AddressType of another name, so that
+        /// ToDto alone cannot restore them. A caller that writes values back needs to remember the
+        /// DTO value only for these. Undefined values give false. The list has to match the
+        /// many-to-one cases of FromDto.
+        /// </summary>
+        public static bool IsMergedByFromDto(this Dto.AddressTypeDto addressTypeDto)
+        {
+            switch (addressTypeDto)
+            {
+                case Dto.AddressTypeDto.Const:
+                case Dto.AddressTypeDto.RetentiveMemory:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
